The club settings toolbar knows whether a club is being edited, but it keeps that to itself. A view can see only that Save and Cancel, or New, Delete and the XML commands, are enabled or greyed out. It has no state it can bind to for hiding the group that does not apply or marking that editing is in progress.

Let the toolbar's view bind to the current mode, both as "editing" and as "not editing", and have it follow mode changes as they arrive. Command availability and published actions must stay as they are.

The view model already receives the one fact a view would want. HandleEditMode takes the boolean from the EnableEditMode event and writes it into `_isEditMode`. The comment above it says plainly that it only stores the flag and raises no property change. The field is private, so the sole outward trace of the mode is what the six command predicates answer when asked.

That is enough to enable and disable buttons, and for nothing else. A toolbar that wants to collapse New, Delete, ImportXml and ExportXml while a club is being edited, or show a small editing marker, has nothing to bind to. It could bind to the IsEnabled of some button and treat that as the mode, but that ties the layout to one command's rule and breaks as soon as that rule gains a second condition.

The class derives from BindableBase, so the means to notify are already there. The natural shape is a public IsEditMode property over the existing field, with a private setter that goes through SetProperty. The event handler then assigns the property instead of the field. The setter stays private because the mode belongs to whoever publishes EnableEditMode. A toolbar that could write it would disagree with the rest of the settings screen.

I also want the opposite value as a property of its own, IsBrowseMode. The standard WPF boolean-to-visibility converter shows an element on true and collapses it on false, and it has no inverted form. With only IsEditMode, the Save and Cancel group is easy to bind, while the larger group needs a custom converter or a style trigger. The constructor already splits the commands into these two halves, so giving each half a name fits what the class does.

IsBrowseMode should be computed from the same field and have no storage of its own. Two stored flags could drift apart, and between two assignments a listener could see both true or both false. With a computed getter, the field has already changed by the time the first notification goes out, so whichever property a listener reads, the pair is consistent. The cost is that IsBrowseMode cannot announce itself, so the IsEditMode setter has to raise it explicitly whenever the value changes.

Take the first event of an editing session, with the flag at its initial false and EnableEditMode delivering true. Today the field becomes true, the predicates for Save and Cancel return true, the other four return false, and no PropertyChanged goes out. With the properties in place the predicates give the same six answers, and PropertyChanged is raised for IsEditMode, which now reads true, and then for IsBrowseMode, which now reads false.

Now suppose true arrives a second time while the flag is already true. Today the field is overwritten with the same value, without effect. Under the new setter SetProperty finds the value equal and returns false, so neither name is raised. A view that runs an animation on mode changes is therefore not restarted by a repeated event. When false arrives later, both names are raised again, with IsEditMode reading false and IsBrowseMode true.

The predicates can read the properties as well. Save and Cancel use IsEditMode and the other four use IsBrowseMode, which makes the two sets readable by name and keeps a visible group and its enabled commands on one rule. The results cannot differ, since IsEditMode returns the field and IsBrowseMode returns its negation, exactly the expressions used now. I leave the re-query of the commands alone: AutoCanExecuteCommand probably takes care of that, as its name suggests, and this need does not depend on it.

Navigation needs a decision. OnNavigatedFrom removes the handler, so a mode change published while the view is away does not reach this object, and the flag holds its last value. That is true already, but the value now becomes something a view can display. I considered resetting it to false on leaving, but that would alter which commands are enabled on return, and it would be wrong if the club is still being edited then. Keeping the last received mode preserves today's behaviour, and I would state it in a comment beside the unsubscribe.

One binding detail deserves a remark in the property's documentation. Some WPF targets, such as IsChecked on a toggle button, bind two-way by default, and a two-way binding to a property without a public setter fails at run time. Visibility and text blocks bind one-way and are fine. The comment should say to use a one-way binding, since the compiler will not catch the mistake in markup. Several existing comments also need rewording: the one at the top of the file speaks of a private flag, the constructor's names the field, and the handler's denies any notification.

Nothing changes for existing users of the class. The command properties keep their names and types, and the two new members are purely additional. The extra PropertyChanged events carry names that no present binding should be using. The handler still runs on whatever thread delivers the event; WPF bindings marshal scalar property changes to the UI thread themselves, so raising them from there is acceptable.

A test should construct the view model, give it an event aggregator and check that IsEditMode starts false and IsBrowseMode true. After OnNavigatedTo it should publish true and expect one notification per property, with Save and Cancel executable and the other four not. Publishing true again should bring no further notification, and publishing false should flip everything back. A last case should publish true, call OnNavigatedFrom, publish false and confirm that IsEditMode still reads true, so that the choice to keep the last mode is pinned down.

@@ -1,10 +1,12 @@
 /*
  * Provides the club settings toolbar commands, and each command publishes its ActionType on the
- * GlobalActionsSettings event for whichever view handles that action. A private edit-mode flag,
- * fed by the EnableEditMode event, splits the commands into two mutually exclusive sets: Save and
- * Cancel can run only while editing, and New, Delete, ImportXml and ExportXml can run only while
- * not editing. The subscription to EnableEditMode is added in OnNavigatedTo and removed in
- * OnNavigatedFrom, so edit-mode changes are tracked only while this view is navigated to.
+ * GlobalActionsSettings event for whichever view handles that action. The edit mode, fed by the
+ * EnableEditMode event, splits the commands into two mutually exclusive sets: Save and Cancel can
+ * run only while editing, and New, Delete, ImportXml and ExportXml can run only while not editing.
+ * IsEditMode and IsBrowseMode expose that mode to bindings, so the toolbar can also show or hide
+ * elements by it. The subscription to EnableEditMode is added in OnNavigatedTo and removed in
+ * OnNavigatedFrom, so edit-mode changes are tracked only while this view is navigated to, and both
+ * properties keep the last mode received in between.
  */
 using System;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -22,6 +24,8 @@
     public class ClubsGlobalActionsViewModel : BindableBase, INavigationAware
     {
         /// <summary>
+        /// Backing field of IsEditMode; write it only through that property, so that bindings are
+        /// notified.
         /// Last value received from EnableEditMode; it starts false, so at first New, Delete,
         /// ImportXml and ExportXml are enabled and Save and Cancel are not.
         /// </summary>
@@ -53,23 +57,51 @@
         public DelegateCommand CommandExportXml { get; }
 
         /// <summary>
+        /// True while editing, which is when Save and Cancel can run. The mode is decided by the
+        /// publisher of EnableEditMode, so the setter is private; targets that bind two-way by
+        /// default need an explicit one-way binding.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return _isEditMode; }
+            private set
+            {
+                if (SetProperty(ref _isEditMode, value))
+                {
+                    // IsBrowseMode is computed from the same field and cannot notify by itself.
+                    RaisePropertyChanged(nameof(IsBrowseMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while not editing, which is when New, Delete, ImportXml and ExportXml can run.
+        /// Always the negation of IsEditMode; it lets a view bind the visibility of that group
+        /// without an inverting converter.
+        /// </summary>
+        public bool IsBrowseMode
+        {
+            get { return !_isEditMode; }
+        }
+
+        /// <summary>
         /// Assigned from outside after construction; it must be set before OnNavigatedTo or any
         /// command runs, because every handler dereferences it.
         /// </summary>
         public IEventAggregator EventAggregator { set; get; }
 
         /// <summary>
-        /// Each predicate reads _isEditMode at the moment the command is asked whether it can
-        /// execute; the first two are the exact negation of the other four.
+        /// Each predicate reads IsEditMode or IsBrowseMode at the moment the command is asked
+        /// whether it can execute; the first two are the exact negation of the other four.
         /// </summary>
         public ClubsGlobalActionsViewModel()
         {
-            CommandSave = new AutoCanExecuteCommand(HandleSave, () => _isEditMode);
-            CommandCancel = new AutoCanExecuteCommand(HandleCancel, () => _isEditMode);
-            CommandNew = new AutoCanExecuteCommand(HandleNew, () => !_isEditMode);
-            CommandDelete = new AutoCanExecuteCommand(HandleDelete, () => !_isEditMode);
-            CommandImportXml = new AutoCanExecuteCommand(HandleImportXml, () => !_isEditMode);
-            CommandExportXml = new AutoCanExecuteCommand(HandleExportXml, () => !_isEditMode);
+            CommandSave = new AutoCanExecuteCommand(HandleSave, () => IsEditMode);
+            CommandCancel = new AutoCanExecuteCommand(HandleCancel, () => IsEditMode);
+            CommandNew = new AutoCanExecuteCommand(HandleNew, () => IsBrowseMode);
+            CommandDelete = new AutoCanExecuteCommand(HandleDelete, () => IsBrowseMode);
+            CommandImportXml = new AutoCanExecuteCommand(HandleImportXml, () => IsBrowseMode);
+            CommandExportXml = new AutoCanExecuteCommand(HandleExportXml, () => IsBrowseMode);
         }
 
         /// <summary>
@@ -85,6 +117,8 @@
         {
             // Removes the same HandleEditMode handler that OnNavigatedTo added, so the two calls
             // must stay paired for edit-mode updates to stop when the view is left.
+            // IsEditMode is deliberately not reset: it keeps the last mode received until the next
+            // event arrives after the view is navigated to again.
             EventAggregator.GetEvent<EnableEditMode>().Unsubscribe(HandleEditMode);
         }
 
@@ -104,11 +138,12 @@
         }
 
         /// <summary>
-        /// Only stores the flag; it raises no property change of its own.
+        /// Hands the received mode to IsEditMode, which notifies bindings of both mode properties
+        /// when the value really changes; a repeated value raises nothing.
         /// </summary>
         private void HandleEditMode(bool isEditMode)
         {
-            _isEditMode = isEditMode;
+            IsEditMode = isEditMode;
         }
 
         private void HandleNew()
